In custom-region mode the region tree can only be changed one checkbox at a time. There is no quick way to clear every tick and start over, for example after opening an ad group whose stored regions are mostly wrong. There is also no quick way to tick everything and then untick a few regions. On a tree of provinces and cities this means many clicks. The dialog should offer "select all" and "clear" actions beside the tree. They should work only while custom mode is chosen, like the tree itself, and should leave the existing OK check and result rules unchanged.

Right now the only way to change the custom selection is to click checkboxes in tvRegions one at a time. tvRegions_AfterCheck spreads each click down to the node's whole subtree. It then recomputes every ancestor as ticked only when all of its children are ticked. Ticking a top-level region therefore covers everything under it. Still, selecting every region, or clearing a selection that SetSelectedItems loaded, means visiting each top-level node by hand. Clearing is the worse case. A stored selection may be spread over many branches, and each ticked node has to be found and unticked.

The tree's Enabled state is tied to rbCustom. The constructor disables the tree and then hooks a lambda on rbCustom.CheckedChanged that copies rbCustom.Checked into tvRegions.Enabled. Any new buttons that act on the tree have to follow that same rule. Otherwise someone in all-regions mode could change ticks that GetSelectedTargetings ignores anyway, because it returns an empty array while rbAll is checked. I will replace the lambda with one small method that enables the tree and both new buttons together. The constructor will call that method once in place of setting tvRegions.Enabled = false. rbCustom starts unchecked, so the first call disables all three controls. That matches what the constructor does today for the tree alone. The comment in SetSelectedItems that says the rbCustom handler enables the tree gets updated to mention the buttons too.

Both actions run through one method that gives every node the same Checked value. I thought about ticking only the top-level nodes and letting AfterCheck carry the state downward. That would likely work, but it depends on AfterCheck firing for each assignment, and it would walk each subtree once per root. When every node gets the same state, parents and children already agree, so AfterCheck has nothing to fix. So I set the existing checking flag and assign every node from AllNodes directly. While checking is true, tvRegions_AfterCheck returns at once, which is exactly what the flag is for. Its comment currently says it is set only while tvRegions_AfterCheck changes other nodes. That stops being true, so I will reword it to mention the bulk action as well. I also wrap the loop in BeginUpdate and EndUpdate so a large tree repaints once instead of once per node. The file does not use try/finally around checking in AfterCheck, and nothing in this loop is expected to throw, so I keep the same plain style.

Take a tree with a root 10 that has children 11 and 12, and a second root 20 with no children. Suppose custom mode is chosen and only 11 is ticked. Today GetSelectedTargetings returns [11]. Getting every region means ticking 10 and 20 by hand. After "select all", every node is ticked. GetSelectedTargetings then keeps only ticked nodes whose parent is not ticked, which gives [10, 20]. That is the same result the user would get today by ticking the two roots.

With the same starting state, "clear" unticks 11, and 10, 12 and 20 were already unticked. GetSelectedTargetings returns an empty array. btnOK_Click already refuses custom mode with nothing ticked and shows its warning, so clearing and then pressing OK keeps the dialog open just as unticking by hand would. Nothing about that check changes.

There is a difference I want to keep deliberately. "Select all" in custom mode is not the same as the "all regions" radio button. The radio button makes GetSelectedTargetings return an empty array, which callers read as no restriction. "Select all" returns the codes of the top-level regions. I will not make the button switch to rbAll, because the user may tick everything in order to untick a few regions next. The button text "全选" means select all within the tree, and that matches this behaviour.

The layout has room on the left of the button row. OK sits at x 152 and Cancel at x 233, both on y 348 below the tree, which ends at y 336. Two 60-pixel buttons at x 12 and x 78 fit before OK with a gap of a few pixels. They sit directly under the tree they act on. For the tab order, the new buttons should come after the tree and before OK and Cancel. They take TabIndex 3 and 4, and OK and Cancel move to 5 and 6. Cancel keeps its DialogResult and stays the form's CancelButton, so Escape still works.

The other pieces are routine but required. There are two new Button fields. InitializeComponent creates the buttons, sets their location, name, size, tab index and text in the designer's comment-block style, and adds them to Controls after the tree. The constructor wires their Click events next to the existing btnOK handler. The texts follow the Chinese UI: "全选" and "清空".

Callers keep their current behaviour. The grid view and the ad group editor both construct the dialog, call one of the SetSelectedItems overloads, and read GetSelectedTargetings. None of those members changes its signature or its result for a given set of ticks. SetSelectedItems with null or an empty array still switches to all-regions mode and leaves any ticks alone. It now also disables the new buttons through the rbCustom handler. When SetSelectedItems loads codes in custom mode, it switches rbCustom on before ticking nodes, so the buttons become available together with the tree.

One edge case is an empty tree, when GeoTargetEngine supplies no targets. The bulk method then iterates nothing, and apart from setting and clearing checking only EndUpdate runs after BeginUpdate, which is harmless. Another case is pressing "select all" when everything is already ticked. Every node is reassigned the same value and the result does not change.

A test should pin down a few things. After construction, both new buttons are disabled. Switching to custom mode enables them, and switching back disables them again. "Select all" on the sample tree gives [10, 20] and "clear" gives an empty array. After "clear", a single tick on 11 still raises the normal AfterCheck propagation, which would fail if the checking flag were left set. That last check matters most, because a stuck flag would quietly break all later clicking.

@@ -27,11 +27,14 @@
         private RadioButton rbAll;
         private RadioButton rbCustom;
         private TreeView tvRegions;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
-        /// Set while tvRegions_AfterCheck changes other nodes, so the AfterCheck events raised by
-        /// those changes return at once instead of recursing.
+        /// Set while tvRegions_AfterCheck changes other nodes, or while SetAllChecked gives every
+        /// node the same state, so the AfterCheck events raised by those changes return at once
+        /// instead of recursing.
         /// </summary>
         private bool checking;
 
@@ -40,9 +43,11 @@
             InitializeComponent();
             FillTree(this.tvRegions.Nodes, GeoTargetEngine.Instance.GeoTargets);
             this.rbAll.Checked = true;
-            this.tvRegions.Enabled = false;
-            this.rbCustom.CheckedChanged += (sender, e) => this.tvRegions.Enabled = this.rbCustom.Checked;
+            UpdateCustomControls();
+            this.rbCustom.CheckedChanged += (sender, e) => UpdateCustomControls();
             this.tvRegions.AfterCheck += new TreeViewEventHandler(this.tvRegions_AfterCheck);
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
         }
 
@@ -52,7 +57,8 @@
         public void SetSelectedItems(int[] regionTargets)
         {
             // Null or empty selects all regions and leaves any existing ticks as they are. The
-            // rbCustom handler enables the tree only in custom mode.
+            // rbCustom handler enables the tree and its select-all and clear buttons only in
+            // custom mode.
             bool custom = regionTargets != null && regionTargets.Length > 0;
             this.rbCustom.Checked = custom;
             this.rbAll.Checked = !custom;
@@ -166,6 +172,43 @@
             this.checking = false;
         }
 
+        /// <summary>
+        /// Enables the tree and the buttons that tick or clear it only in custom mode.
+        /// </summary>
+        private void UpdateCustomControls()
+        {
+            bool custom = this.rbCustom.Checked;
+            this.tvRegions.Enabled = custom;
+            this.btnSelectAll.Enabled = custom;
+            this.btnClearAll.Enabled = custom;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every node at once. Since all nodes take the same state, parents and
+        /// children already agree, so checking keeps AfterCheck from walking the tree per node.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            this.tvRegions.BeginUpdate();
+            this.checking = true;
+            foreach (TreeNode node in AllNodes(this.tvRegions.Nodes))
+            {
+                node.Checked = value;
+            }
+            this.checking = false;
+            this.tvRegions.EndUpdate();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty array would mean all regions, so custom mode with nothing ticked warns and
@@ -184,6 +227,8 @@
             this.rbAll = new RadioButton();
             this.rbCustom = new RadioButton();
             this.tvRegions = new TreeView();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -212,12 +257,28 @@
             this.tvRegions.Size = new Size(296, 300);
             this.tvRegions.TabIndex = 2;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 348);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(60, 25);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选";
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new Point(78, 348);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(60, 25);
+            this.btnClearAll.TabIndex = 4;
+            this.btnClearAll.Text = "清空";
+            // 
             // btnOK
             // 
             this.btnOK.Location = new Point(152, 348);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             // 
             // btnCancel
@@ -226,7 +287,7 @@
             this.btnCancel.Location = new Point(233, 348);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             // 
             // BeidouLocationEditor
@@ -236,6 +297,8 @@
             this.Controls.Add(this.rbAll);
             this.Controls.Add(this.rbCustom);
             this.Controls.Add(this.tvRegions);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
